On the campaign travel map the only way to change the selected stop is to click a destination icon. Players on a keyboard or controller have no way to move the selection, so they can only depart to whichever stop is preselected. The panel should also offer "previous" and "next" controls that step through the reachable stops in map order and wrap around at either end. Each step should update the highlighted route line and the mileage and reward text exactly as a click does. In endless mode these controls should do nothing.

Today the selection on the campaign screen changes only through the LocationN handlers. Each one passes a fixed landmark ID to UpdateScreen, which searches Stats.CurrentDestination.destinations for that ID. It sets destIndex to the matching position, makes that position's line full, makes every other line dotted, then refreshes destination and the text. Those handlers are bound to the big-map icons. Nothing moves the selection by list position, so input that cannot point at an icon cannot change the choice before Embark.

I want two public handlers a button or an input binding can call, one stepping forward and one stepping back. Both go through a single private helper that takes the step. The helper works out the neighbouring position from destIndex, wraps it into range, reads that entry's landmarkID and hands it to UpdateScreen. I could instead set destIndex directly and repeat the Full/Dotted loop and the UpdateText call. But UpdateScreen already does exactly what a click does, including the reward text indexed by destIndex. Routing through it keeps one path for highlighting and keeps the stepped selection identical to a clicked one.

The wrap uses ((destIndex + step) % count + count) % count. C# keeps the sign of the dividend in %, so stepping back from 0 gives -1 % count = -1 before the correction. Adding count and taking the remainder again brings it to count - 1. The same expression also pulls an out-of-range destIndex back into range.

Take destinations with IDs [3, 7, 12] and destIndex 2. Under the present code nothing but a click on icon 3, 7 or 12 changes anything. With the new handlers, "next" computes (2 + 1) % 3 = 0 and calls UpdateScreen(3). That makes lines[0] full, lines[1] and lines[2] dotted, destIndex 0, and the text shows the stop with ID 3 and carUpgrade[0] or combatTech[0]. From destIndex 0, "previous" computes ((0 - 1) % 3 + 3) % 3 = 2 and calls UpdateScreen(12). With a single destination, both directions land back on position 0 and just re-select it, which is harmless.

Edge cases: in endless mode there is no selection at all, since the two routes are taken directly by EndlessRoute1 and EndlessRoute2. The destinations array of the current stop probably means nothing there, so the helper returns at once when Stats.Endless is set. An empty destinations array would make the modulo divide by zero, so the helper also returns when the count is 0. UpdateScreen indexes lines[i] for every destination. That is safe here because these handlers only make sense while the campaign panel is open, and CenterView has then added one line per destination. If two destinations ever shared a landmark ID, UpdateScreen would pick the last match. The destination lists probably hold distinct IDs, so I am not guarding against that.

Nothing else has to change in behaviour. UpdateScreen, the LocationN handlers, Embark and the save format stay as they are. Besides the lines and the text, the stepped selection only alters destIndex and destination, which Embark already reads. Several comments do need updating. The file header mentions only LocationN buttons as changing the selection. The destIndex summary mentions only Embark resetting it. The LocationN summary describes landmark IDs without pointing to the position-based alternative. I am mending all three so they stay true.

A test in the town tests can open the panel the same way they already do, with a PixelLine added to the prefab. Given a stop with several destinations, it should call the forward handler from the last position and check that destIndex becomes 0. It should call the backward handler from 0 and check that destIndex becomes the last position. It should also check that the offered reward shown in the info text follows destIndex. A second case can set Stats.Endless and confirm that destIndex does not move.

The new methods go right after UpdateScreen, next to the selection logic they reuse. They follow the file's style: XML summaries on the public handlers, a brief comment with a worked example on the wrap, and early returns, as the file already uses in OnEnable.

@@ -4,8 +4,10 @@
  * OnEnable picks the mode. Each offered stop is paired by index with one rolled car upgrade and
  * one combat tech, and these rolls are stored per save slot so that reopening the panel shows the
  * same ones until a departure clears them. FixedUpdate waits for the first ring of lines to finish
- * drawing before adding a grey second ring. LocationN buttons change the selected stop. Embark and
- * EmbarkEndless pass the paired rewards to the market, choose how the departure starts and save.
+ * drawing before adding a grey second ring. LocationN buttons change the selected stop, and the
+ * NextDestination and PreviousDestination handlers step through the stops in order for keyboard or
+ * controller input. Embark and EmbarkEndless pass the paired rewards to the market, choose how the
+ * departure starts and save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Position in Stats.CurrentDestination.destinations, and also the index into carUpgrade and
-    /// combatTech; Embark resets it to 0.
+    /// combatTech; Embark resets it to 0, and NextDestination and PreviousDestination move it by one
+    /// with wrap-around.
     /// </summary>
     public int destIndex;
     public Landmark destination;
@@ -278,6 +281,42 @@
         }
         destination = GPS.Instance.GetLandmark(Stats.CurrentDestination.destinations[destIndex].landmarkID);
         UpdateText();
+    }
+    /// <summary>
+    /// Moves the selection to the next stop in the destinations array, wrapping from the last back
+    /// to the first. Meant for keyboard and controller input, where the map icons can't be clicked.
+    /// </summary>
+    public void NextDestination()
+    {
+        StepDestination(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous stop, wrapping from the first back to the last.
+    /// </summary>
+    public void PreviousDestination()
+    {
+        StepDestination(-1);
+    }
+
+    private void StepDestination(int step)
+    {
+        // Only the campaign map has a selection; the endless routes are taken by their own buttons.
+        if (Stats.Endless)
+        {
+            return;
+        }
+        int count = Stats.CurrentDestination.destinations.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        // Example: with three destinations, stepping back from 0 gives 2 and stepping on from 2
+        // gives 0.
+        int next = ((destIndex + step) % count + count) % count;
+        // UpdateScreen takes a landmark ID, so this follows the same path as the LocationN buttons
+        // and redraws the lines and text the same way.
+        UpdateScreen((int)Stats.CurrentDestination.destinations[next].landmarkID);
     }
     //Get the miles and supplies.
     public void UpdateText()
@@ -697,7 +736,8 @@
     }
     /// <summary>
     /// Button handlers for this and the following LocationN methods pass a landmark ID, not a list
-    /// position; only IDs in the current destinations have any effect.
+    /// position; only IDs in the current destinations have any effect. To move by list position
+    /// instead, use NextDestination and PreviousDestination.
     /// </summary>
     public void Location0()
     {
